The tests only check the info page of a picture in a subfolder for its position maximum. Nothing checks the page's own folder flag, its current position, or that a picture alone in its folder gets no previous or next neighbour. A server that took neighbours from the root folder would still pass. The subfolder info page should be covered as fully as the root one.

The info page test fetches the root picture's page and checks several things about it. It checks the name and that the folder isRoot attribute is "true". It checks that position max is "2" and that exactly one of prevName or nextName appears, naming photo2.jpg. After the size checks it makes one more request, for Vylet_na_Snezku/vrchol.jpg.html, and checks only that its position max is "1". The root picture never exercises the edges that a picture alone in its folder does. It always has exactly one neighbour, and its folder is always the root.

That leaves a gap. Suppose the subfolder page claims isRoot "true", or says current "2" while max is "1", or links back to photo2.jpg from the root folder as prevName. GetXml still accepts it, because it checks only the media type, and the single max assertion still holds. The subfolder is the one place where position counting could leak out of the picture's own folder, and today only one attribute guards it.

I want a dedicated Fact for the lone picture in the subfolder. I could add more assertions at the end of the root test, but that test is named for a picture's position, neighbour and size. A separate fact with its own name reports clearly what broke. The existing subfolder max assertion and its comment move into the new fact rather than being duplicated. The comment about counting only the pictures in the picture's own folder moves with it and stays true. The root test keeps all its other checks unchanged, including the two 404 checks.

The new fact asserts several things about the subfolder page. The name is vrchol.jpg. The folder isRoot is "false", lowercase, matching the info page's "true" for the root. Current and max are both "1"; the root test already treats current "1" as the first picture, so positions are 1-based. It also asserts that no prevName or nextName element appears at all. That is the zero-neighbour counterpart to the existing Assert.Single. It also checks that a missing picture inside the subfolder answers 404 for both the html and tn suffixes, so path resolution under a subfolder fails the same way it does at the root. I infer the lowercase "false" from the info page's "true" for the root. It is probably written by the same boolean formatting, but that is worth checking on the first run.

Take a page that gives vrchol.jpg a prevName of photo2.jpg with max "1". Today it passes. With the new fact, Assert.Empty on the neighbour elements fails. A page saying isRoot "true" for the subfolder also passes today and fails under the new fact. A correct page, with name vrchol.jpg, isRoot "false", current and max "1" and no neighbours, passes both.

@@ -97,6 +97,26 @@
         }
 
         [Fact]
+        public void InfoPageOfLonePictureInSubfolderHasNoNeighbours() {
+            var file = GetXml("8081/Vylet_na_Snezku/vrchol.jpg.html");
+            Assert.Equal("vrchol.jpg", (string)file.Attribute("name"));
+            // The info page writes isRoot in lowercase, so the subfolder gives "false".
+            Assert.Equal("false", (string)file.Element("folder").Attribute("isRoot"));
+            var position = file.Element("position");
+            // Position counts only the pictures in the picture's own folder: the subfolder holds
+            // one.
+            Assert.Equal("1", (string)position.Attribute("current"));
+            Assert.Equal("1", (string)position.Attribute("max"));
+            // The only picture in its folder has neither neighbour, even though the root folder
+            // holds other pictures.
+            Assert.Empty(file.Elements().Where(e => e.Name == "prevName" || e.Name == "nextName"));
+
+            // A missing picture inside a subfolder gives 404 just as it does at the root.
+            Assert.Equal(HttpStatusCode.NotFound, Get("8081/Vylet_na_Snezku/chybi.jpg.html").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Get("8081/Vylet_na_Snezku/chybi.jpg.tn").StatusCode);
+        }
+
+        [Fact]
         public void InfoPageDescribesPicturePositionNeighbourAndSize() {
             var file = GetXml("8081/photo.jpg.html");
             Assert.Equal("photo.jpg", (string)file.Attribute("name"));
@@ -112,9 +132,6 @@
             Assert.Equal("160", (string)file.Element("size").Attribute("width"));
             Assert.Equal("120", (string)file.Element("size").Attribute("height"));
 
-            // Position counts only the pictures in the picture's own folder: the subfolder holds
-            // one.
-            Assert.Equal("1", (string)GetXml("8081/Vylet_na_Snezku/vrchol.jpg.html").Element("position").Attribute("max"));
             // A missing picture gives 404 for both the info page and the thumbnail.
             Assert.Equal(HttpStatusCode.NotFound, Get("8081/chybi.jpg.html").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, Get("8081/chybi.jpg.tn").StatusCode);
